Pressing Enter again while a template search is still running is ignored by the view but left unhandled, so the key press can go on to act on the surrounding dialog. Enter should have no effect at all until the running search finishes.

HandleKeyPress uses IsKeyPressHandling to keep a second search from starting while one is running. The trouble is that e.Handled = true sits inside the same check as the flag. When the flag is already true, the whole inner block is skipped, so the Enter press is neither raised as a search nor marked handled. WPF then keeps routing it, and anything further along that reacts to Enter, most likely a default button in the hosting dialog, can take it. Holding the key slightly too long is enough to get there, because auto-repeat delivers more key-down events right after the first.

Take the two cases. With IsKeyPressHandling false, Enter today is marked handled, sets the flag and raises SearchBoxEnterPressed once; that stays the same. With IsKeyPressHandling true, Enter today leaves e.Handled at false and raises nothing. After the change e.Handled is true and still nothing is raised.

So marking the event handled belongs to recognising the key, while the flag should decide only whether a search is raised. I considered ignoring presses where e.IsRepeat is set, but that would miss a deliberate second press during a slow search, and it would still need the handled mark. Clearing the flag earlier would be worse, since it would let overlapping searches start. The condition also compares against Key.Return twice; the second comparison can never change the result, so I reduce it to one while I am on that line.

The summary on the handler has to say that Enter is always handled, and IsKeyPressHandling deserves a summary of its own, because the presenter has to reset it: if it stays true, Enter remains silent. A test should send Enter twice without clearing the flag and expect both events handled and SearchBoxEnterPressed raised once, then clear the flag and expect a third press to raise it again.

@@ -63,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the Enter press that starts a search until the presenter clears it. While it
+        /// is true, further Enter presses are swallowed without starting another search.
+        /// </summary>
         public bool IsKeyPressHandling { get; set; }
 
         public string GetUiElementId
@@ -117,17 +121,20 @@
         }
 
         /// <summary>
-        /// Enter is passed on only while IsKeyPressHandling is false; setting it true blocks
-        /// further Enter presses until the presenter clears it when a search finishes. Escape is
-        /// always marked handled and raised.
+        /// Enter is always marked handled, but raised only while IsKeyPressHandling is false;
+        /// setting it true blocks further searches until the presenter clears it when a search
+        /// finishes. Escape is always marked handled and raised.
         /// </summary>
         private void HandleKeyPress(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            if (e.Key == Key.Return)
             {
+                // Also handled while a search is running, otherwise a repeated Enter would be
+                // routed on and could act on the surrounding dialog.
+                e.Handled = true;
+
                 if (!IsKeyPressHandling)
                 {
-                    e.Handled = true;
                     IsKeyPressHandling = true;
                     RaiseSearchBoxEnterPressed();
                 }
